The output voltage graph decides which series a sample belongs to by reading register 48 twice: once when the sample arrives and again when the interval is averaged. If register 48 switches between 0x101 and 32896 inside one interval, the averaged value mixes both series and lands in whichever list is current at averaging time. If register 48 holds any other value, every register change still counts as a zero sample and the interval is never closed, so the zeros skew the first point after a valid mode returns. Each averaged point should only ever contain samples from its own mode.

Today Register_OnChange starts with value at 0. It only overwrites value when register 48 is 32896 or 0x101, and only after checking that the sender is the register for that mode. When register 48 holds anything else, neither branch runs, and execution goes on to the startup block and to `_sum += value; _pointer++;`. So every change on either subscribed register adds a 0 to the open interval. On the averaging side, the `_pointer >= 1` branch of RefreshGraph reads register 48 again. If it matches neither value, no list is appended and _pointer and _sum are not reset. The interval stays open for as long as that state lasts, and it keeps collecting zeros.

The second problem is timing. Samples arrive on the register change events. The averaging runs on the worker loop once per period. Nothing records which mode the collected samples came from. Suppose register 48 flips between the last sample and the flush. Then the sum of output voltage readings divided by the count is appended to the boost list, or the other way round. The comment above the flush says switching register 48 does not mix the two histories, but that holds only when the flip happens exactly on an interval boundary.

Here are two examples. In the first, three output voltage samples scaled to 5.0 are collected, then register 48 changes to 32896 and one boost sample scaled to 12.0 arrives before the flush. Today _sum is 27 and _pointer is 4, and 6.75 is appended to the boost list, a value that belongs to neither series. In the second, register 48 sits at 0 while 40 register changes arrive, then returns to 0x101 and two samples of 5.0 come in. Today the flush appends 10/42, about 0.24, to the output voltage list.

My fix is to let the sample side decide the mode and have the flush trust that decision. I add a private _sampleMode field: 0 before any sample, 1 for 0x101, 2 for 32896. Register_OnChange works out the mode in the same branches that already pick the register and the ratio. It adds an else branch that returns, so a value of register 48 outside the two known ones no longer contributes anything. Just before accumulating, if the mode differs from _sampleMode, it clears _pointer and _sum and records the new mode. In the flush branch of RefreshGraph, the two tests on register 48 become tests on _sampleMode. An open interval is always filed under the mode its samples came from.

I considered having the flush branch itself reset _pointer and _sum when register 48 matches neither value. That would stop the interval from staying open, but the zeros would still enter any interval that straddles the change, and the straddling problem would remain. I also considered dropping the samples of the old mode at flush time instead of restarting. That would need a second sum and counter per mode for no gain, since a switch means the old readings are obsolete anyway. The empty-interval branch keeps reading register 48 directly. With no samples there is nothing to mis-file, and it needs the current mode to know which list to pad.

With the new lines, the first example restarts the interval on the boost sample, so the boost list gets 12.0 and the three 5.0 readings are discarded. The second example drops all 40 changes while register 48 is 0, so the first point after the return is 5.0. One side effect is that in an unknown mode _pointer now stays 0. errorCounter therefore climbs each loop, where before it was reset on every loop. The empty-interval branch still appends nothing and sets no title in that state, because both of its paths require a known mode. If a valid mode returns without data after more than ten loops, 0 is plotted right away instead of the last value being repeated. That matches how long data has really been absent. The startup block now also waits for the first sample in a known mode before fixing the start time and the axis.

_sampleMode is assigned only next to the accumulation, after `mode` is definitely set. Every other path returns. So whenever _pointer is at least 1, _sampleMode is 1 or 2, and the flush needs no third branch. The race between the event thread and the worker loop on _sum and _pointer already exists and is not made worse. A test should cover three cases. A flip of register 48 inside one interval yields one point in the new mode's list with only the new samples. Changes while register 48 holds an unknown value add no points and no zeros. Steady operation in one mode still produces the same averages as before.

@@ -50,6 +50,9 @@
         private int _aquisitions = 0;      /*Anzahl an daten seit dem letzten refresh*/
         private int _pointer;              /*Wird in berechnung verwendet um wievielter eihntrag das gerade ist*/
         private double _sum;               /*Aufsummieren der einzelnen Werte*/
+        // Series the open interval belongs to: 0 before any sample, 1 for register 48 at 0x101,
+        // 2 for register 48 at 32896. Set by Register_OnChange and read when the interval closes.
+        private int _sampleMode = 0;
 
         private System.Windows.Threading.Dispatcher _dispatcher;
         private Boolean isRunning = true;
@@ -171,12 +174,15 @@
         /// <summary>
         /// Runs for every property change of the subscribed registers and adds one sample to the
         /// current interval. RefreshGraph averages the interval and then resets _sum and _pointer.
+        /// A sample taken in another mode than the interval so far restarts the interval, and a
+        /// sample taken while register 48 holds neither mode value is dropped.
         /// </summary>
         private void Register_OnChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (Program.Device != null)
             {
                 double value = 0;
+                int mode;
                 // Register 48 selects the series. 32896 uses regs[1] scaled by MET_VIN_RATIO, and
                 // 0x101 uses regs[0] scaled by MET_VO_RATIO; changes on the other register are
                 // dropped.
@@ -185,12 +191,20 @@
                     if (!((Register)sender).Equals(Program.Window.Registers[regs[1]]))
                         return;
                     value = ((Register)sender).Value / Program.Device.Meter.MET_VIN_RATIO;
+                    mode = 2;
                 }
                 else if (Program.Window.Registers[48].Value == 0x101)
                 {
                     if (!((Register)sender).Equals(Program.Window.Registers[regs[0]]))
                         return;
                     value = ((Register)sender).Value / Program.Device.Meter.MET_VO_RATIO;
+                    mode = 1;
+                }
+                else
+                {
+                    // Any other value of register 48 belongs to neither series. Counting the
+                    // change would add a 0 to the interval and keep it from ever being closed.
+                    return;
                 }
                 //Anzeigefenster wird vergrößert falls der Wert außerhalb der angezeigten Grenzen liegt
                 if (_startup)
@@ -204,6 +218,14 @@
                     _deltaTimeAquisition = _startTime;
 
                 }
+                // Samples of the previous mode are discarded, so one average never mixes the two
+                // series.
+                if (mode != _sampleMode)
+                {
+                    _pointer = 0;
+                    _sum = 0;
+                    _sampleMode = mode;
+                }
                 _sum += value;
                 _pointer++;
             }
@@ -229,8 +251,9 @@
                 if (_pointer >= 1)                                                                                      /*Wenn mindestens ein Datenpunkt im gerade betrachteten Zeitbereich liegt*/
                 {
                     // Each mode keeps its own x and y lists, so switching register 48 does not mix
-                    // the two histories.
-                    if (Program.Window.Registers[48].Value == 0x101)
+                    // the two histories. The interval is filed under the mode its samples were
+                    // taken in, even if register 48 has changed since.
+                    if (_sampleMode == 1)
                     {
                         _averageValues.Add(_sum / _pointer);                                                                /*Durchschnitt der Daten wird berechnet*/
                         // Each x value is the previous one plus the period 1/_refreshRate in
@@ -253,7 +276,7 @@
                         _pointer = 0;                                                                                       /*Reset des Lese Zeigers*/
                         _sum = 0;                                                                                           /*Resetten der Summe*/
                     }
-                    else if (Program.Window.Registers[48].Value == 32896)
+                    else if (_sampleMode == 2)
                     {
                         _averageValuesBoost.Add(_sum / _pointer);                                                                /*Durchschnitt der Daten wird berechnet*/
                         if (XsBoost.Count != 0)
